When a report is exported from the viewer, the name offered to the user carries only the report's detail text, so different reports for the same period look alike. The suggested name should identify the report as well as its detail, and always be usable as a file name.

Carregar sets the window's Title from both Report.Title and Report.TitleDetail, but gives LocalReport.DisplayName only Report.TitleDetail. The viewer uses that display name as the suggested name when the user exports, so the part that says which report it is gets lost. Two reports whose detail is the same period end up with the same suggestion, and saving one over the other becomes easy. The detail is also passed on raw, so any slashes in a date reach a value that is meant to become a file name.

I want the display name built from the same two pieces as the window title, in the same order and with the same separator, so the file matches what the user sees on screen. Reusing the Title string directly is tempting, but it leaves a dangling separator when the detail is blank and keeps characters that a file name cannot hold. Cleaning Report.TitleDetail itself would be worse, because that text also feeds the window title, where the slashes belong. A small private helper that only serves the display name keeps those concerns apart.

Take a Title of "Extrato" and a TitleDetail of "01/03/2024 a 31/03/2024". At present the display name is "01/03/2024 a 31/03/2024"; with the helper it becomes "Extrato - 01-03-2024 a 31-03-2024". With the same title and an empty detail, the display name goes from an empty string to "Extrato". If the title is null and the detail blank, the helper returns an empty string instead of failing. The invalid characters come from Path.GetInvalidFileNameChars, so the platform decides the set.

The signature of Carregar does not change, so the base report form that calls it with the report, title, footer, user and image needs nothing new. What a caller can notice is a different LocalReport.DisplayName, and probably the same text wherever else the viewer shows that name. A test should load a report with slashes in its detail and another with a blank detail, check both display names, and confirm that the window title still has its slashes.

@@ -33,7 +33,7 @@
         {
             Title = Report.Title + " - " + Report.TitleDetail;
             rpvRelatorio.LocalReport.ReportPath = Path.Combine(ContextHlp.InstallFolder, Report.Name.Replace('\\', Path.DirectorySeparatorChar));
-            rpvRelatorio.LocalReport.DisplayName = Report.TitleDetail;
+            rpvRelatorio.LocalReport.DisplayName = MontarNomeExportacao(Report.Title, Report.TitleDetail);
             rpvRelatorio.LocalReport.DataSources.Clear();
             foreach (KeyValuePair<string, object> Item in Report.DataSources)
             {
@@ -55,5 +55,21 @@
             rpvRelatorio.LocalReport.SetParameters(Parameters);
             rpvRelatorio.RefreshReport();
         }
+
+        /// <summary>
+        /// Nome sugerido ao exportar o relatório: título e detalhe (quando houver), com os
+        /// caracteres que não podem aparecer em nome de arquivo trocados por hífen.
+        /// </summary>
+        private static string MontarNomeExportacao(string Titulo, string Detalhe)
+        {
+            string Nome = string.IsNullOrWhiteSpace(Detalhe)
+                ? Titulo ?? ""
+                : Titulo + " - " + Detalhe;
+            foreach (char Invalido in Path.GetInvalidFileNameChars())
+            {
+                Nome = Nome.Replace(Invalido, '-');
+            }
+            return Nome.Trim();
+        }
     }
 }
